The building labels and the meter labels are placed on screen every frame, but they are never hidden. When the camera turns away from a building, or a meter ends up behind the camera, its label still shows. It sits at a mirrored point on the opposite side of the screen and can cover the label of something that really is in view. Labels whose target is behind the camera, or well beyond the edge of the view, should be hidden by default and should return as soon as the target comes back. The hiding should be configurable: it can be switched off in the inspector and at runtime, and it should allow a small tolerance at the screen edge.

Every frame, UpDataTipPos walks buildingTipRects and, in the Building state, also walks meterTipRects. Each tip goes through UpdateBuildingTip. That method calls mainCamera.WorldToScreenPoint on the target, keeps only x and y by assigning the result to a Vector2, converts that point into the canvas's local space, and sets anchoredPosition with meterTipOffset added. Nothing in this path ever changes whether a tip is shown, so every tip with a non-null target stays on screen no matter where its target is.

The loss of z is what causes the visible problem. For a point behind the camera, WorldToScreenPoint returns a negative depth, and its x and y come out mirrored through the screen centre. Take a 1920×1080 overlay canvas at scale 1 with a centred pivot. A meter behind the camera that projects to (300, 200, -40) now places its tip at (-660, -340) plus meterTipOffset. That is a real, visible spot in the lower left of the screen, even though the meter cannot be seen at all. Targets far off screen are less misleading, but they still leave tips clipped at the edge or drawn outside the canvas for no purpose.

I keep the change inside UpdateBuildingTip, because both kinds of tip already pass through it. I hold the projection in a Vector3 and still derive the Vector2 from it, so the converted position stays exactly what it is today. After the position is set, the tip's visibility follows a single test. When the option is off, the tip is shown. When it is on, the tip is shown only if its target is in view. The position is assigned whether or not the tip ends up hidden. That keeps the existing contract: an anchoredPosition equal to the projected point minus the canvas centre plus meterTipOffset still holds for a meter in view. It also means a tip shows up at the right place on the same frame its target returns.

I put the in-view test in its own small method. A depth of zero or less counts as out of view whatever x and y are, since those coordinates mean nothing for a point on or behind the camera plane. Otherwise the point must lie inside mainCamera.pixelRect widened by tipScreenMargin on every side. I chose pixelRect over the screen size because it is the rect that WorldToScreenPoint measures against, even if the camera's viewport ever shrinks. The margin is clamped at zero, so a negative value in the inspector cannot shrink the rect by accident. For a camera filling a 1920×1080 screen with the default margin of 50, a point at (1950, 500, 30) is still shown, because xMax plus the margin is 1970. A point at (2000, 500, 30) is hidden. The mirrored point at (300, 200, -40) from above is hidden because of its depth.

To hide a tip I deactivate its GameObject. The setter compares against activeSelf before calling SetActive, so a tip that stays in view does not get a redundant activation each frame. A CanvasGroup or an alpha change would avoid toggling objects, but the prefabs may not carry a CanvasGroup, and I should not assume components that the file never uses. SetActive is what this file already uses for most other show and hide.

The two new settings sit next to meterTipOffset, because UpdateBuildingTip already reads that field for every tip. hideTipsOutOfView defaults to true, because the mirrored labels are a defect, not a style choice. Unity gives a newly serialized field its initializer value, so existing scenes pick up the new behaviour without further setup. tipScreenMargin defaults to 50 pixels, so a label whose anchor has only just left the view does not vanish while most of the label is still on screen.

Building tips need some thought. They carry buttons, and SwitchBuildingLabelInteract reaches their Button through GetComponent. That call works on inactive objects, so a hidden building tip still has its interactable state set correctly, and it keeps that state when it reappears. A hidden tip cannot be clicked, which is right, since its building is not in view. A building with a null buildingPos is never touched: UpdateBuildingTip still returns early for it, so such a tip keeps whatever position and visibility it had. I say so in the method's comment.

Meter tips need some thought as well. Only rects that GenerateMerterTip put into meterTipRects are ever hidden or shown by this logic, and those are the layouts it has just refreshed for the chosen building. The unused layouts, which SwitchMeterLayout(false) hid, are never reactivated by me. If a meter tip is hidden when the user leaves the Building state, it stays inactive, because UpDataTipPos stops placing meter tips outside Building. On the next choice of a building, GenerateMerterTip refreshes the layouts and the first Update in Building shows again those whose meters are in view. I do not need to add anything to GenerateMerterTip for that.

The option has to be switchable at runtime, not only in the inspector, and switching it off raises one more case. Building tips are placed every frame, so clearing the flag alone would bring them back on the next frame. Meter tips, though, are placed only in the Building state, so clearing the flag while in Main would leave hidden meter tips inactive until the next visit. So the public setter I add does more than store the flag. When it turns hiding off, it shows every building tip at once. It shows the current meter tips only while the state is Building, because in other states they belong to a panel that should not appear. When it turns hiding on, it waits for the next placement, which hides whatever is out of view. I place the setter right after SwitchBuildingLabelInteract, which also works through every building tip.

I consider two alternatives. One is to test visibility only in UpDataTipPos, but then the in-view decision would be split across two loops that both call UpdateBuildingTip anyway. The other is to skip assigning the position when a tip is out of view. That would keep stale positions around and make a returning tip jump for a frame. Putting the test in UpdateBuildingTip, after the position is set, avoids both problems.

Nothing else in the class changes meaning. Pipe tips and monitor tips are positioned once at creation and never go through UpdateBuildingTip, so they are unaffected. The two fixed summary tips, mainLCForthTip and mainCDCForthTip, are not placed by this path either. The comments need to follow along. The class header now says that out-of-view tips are hidden by default. The two comments in UpDataTipPos say that each tip is shown or hidden with its target. The summary on UpdateBuildingTip describes the visibility rule, keeps the worked example, and says that a null target leaves the tip's position and visibility as they were.

A test should pin down several cases. First, a meter tip whose target is in front of the camera and on screen still gets exactly the projected position and stays active, which is what the existing screen-point check relies on. Second, turning the camera so that a building lies behind it deactivates that building's tip, and turning back reactivates it. Third, with the default margin, a target projecting just past the right edge keeps its tip, while one well past the edge loses it. Fourth, calling the setter with false while a building tip is hidden makes that tip active at once. Fifth, while not in the Building state, the same call leaves the meter tips alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the main-scene interface. At Start it wires the buttons and toggles, then builds building,
  * pipe and camera tips from ModelMgr data. Each frame it moves the building tips, and the meter
- * tips, onto their world points on screen. Handlers change the shared flags isRoamState,
+ * tips, onto their world points on screen, and by default hides those whose points are behind
+ * the camera or off screen. Handlers change the shared flags isRoamState,
  * isPipeState and isMonitor and the field currentSceneState, then call RefreshSceneState, which
  * sets panel, camera and Back button visibility from them. InitParameter must run before InitData
  * and Update, because both read buildings and mainCamera. Choosing a building refills the paired
@@ -91,6 +92,18 @@
     /// tips.
     /// </summary>
     public Vector2 meterTipOffset;
+    /// <summary>
+    /// When on, UpdateBuildingTip hides every tip whose target is behind mainCamera or further off
+    /// screen than tipScreenMargin, and shows it again once the target is back in view. When off,
+    /// every tip it places is shown. Change it at runtime through SetHideTipsOutOfView.
+    /// </summary>
+    public bool hideTipsOutOfView = true;
+    /// <summary>
+    /// How many screen pixels a target may lie beyond the edge of mainCamera's view before its tip
+    /// is hidden, so a tip does not vanish while most of it is still on screen. Negative values
+    /// count as 0.
+    /// </summary>
+    public float tipScreenMargin = 50f;
     public Sprite[] tipSprites;
 
     [Header("设备标签")]
@@ -428,7 +441,8 @@
         // 将所有的建筑标签更新到正确的位置
         for (int i = 0; i < buildingTipRects.Count; i++)
         {
-            // Assumes buildingTipRects has no more entries than buildings.
+            // Assumes buildingTipRects has no more entries than buildings. The tip is also shown or
+            // hidden by whether its building is in view.
             UpdateBuildingTip(buildings[i].buildingPos, buildingTipRects[i]);
         }
 
@@ -438,7 +452,7 @@
             for (int i = 0; i < meterTipRects.Count; i++)
             {
                 // GenerateMerterTip adds a rect and its meter for the first, second and third tip
-                // types alone, so each tip follows its own meter.
+                // types alone, so each tip follows, and is shown or hidden with, its own meter.
                 UpdateBuildingTip(meterTipTargets[i], meterTipRects[i]);
             }
         }
@@ -449,19 +463,52 @@
     /// local space. For an overlay canvas, uiCanvas.worldCamera is null, which the utility accepts.
     /// Adding the offset gives the result. For example, on a 1920×1080 overlay canvas at scale 1
     /// with a centred pivot, screen point (960, 540) maps to (0, 0), and the tip lands at
-    /// meterTipOffset. A null target leaves the tip where it was.
+    /// meterTipOffset. The position is set in every case. When hideTipsOutOfView is on, the tip is
+    /// then shown only if its target is in view; when it is off, the tip is always shown. A null
+    /// target leaves the tip where it was, visible or not.
     /// </summary>
     void UpdateBuildingTip(Transform buildingPos, RectTransform tipRect)
     {
         if (buildingPos != null)
         {
             // 把建筑物世界坐标转换为屏幕坐标
-            Vector2 screenPos = mainCamera.WorldToScreenPoint(buildingPos.position);
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(buildingPos.position);
+            Vector2 screenPos = screenPoint;
             Vector2 uiPos;
             RectTransform canvasRect = uiCanvas.transform as RectTransform;
             // 把屏幕坐标转换为UGUI坐标
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, uiCanvas.worldCamera, out uiPos);
             tipRect.anchoredPosition = uiPos + meterTipOffset;
+            SetTipVisible(tipRect, !hideTipsOutOfView || IsTargetInView(screenPoint));
+        }
+    }
+
+    /// <summary>
+    /// A point on or behind mainCamera's plane has a depth of 0 or less, and its x and y come out
+    /// mirrored, so it counts as out of view whatever they are. Otherwise the point is in view when
+    /// it lies inside the camera's pixel rect widened by tipScreenMargin on every side.
+    /// </summary>
+    bool IsTargetInView(Vector3 screenPoint)
+    {
+        if (screenPoint.z <= 0f)
+        {
+            return false;
+        }
+        Rect viewRect = mainCamera.pixelRect;
+        float margin = Mathf.Max(0f, tipScreenMargin);
+        return screenPoint.x >= viewRect.xMin - margin && screenPoint.x <= viewRect.xMax + margin
+            && screenPoint.y >= viewRect.yMin - margin && screenPoint.y <= viewRect.yMax + margin;
+    }
+
+    /// <summary>
+    /// Changes the tip's active state only when it differs, so a tip that stays in view is not
+    /// activated again every frame.
+    /// </summary>
+    void SetTipVisible(RectTransform tipRect, bool visible)
+    {
+        if (tipRect.gameObject.activeSelf != visible)
+        {
+            tipRect.gameObject.SetActive(visible);
         }
     }
 
@@ -524,6 +571,30 @@
         for (int i = 0; i < buildingTipRects.Count; i++)
         {
             buildingTipRects[i].GetComponent<Button>().interactable = canClick;
+        }
+    }
+
+    /// <summary>
+    /// Turns hiding of out-of-view tips on or off at runtime. Turning it off shows every building
+    /// tip at once, and the current meter tips as well while in the Building state, since meter
+    /// tips are only placed again in that state. Turning it on takes effect at the next placement.
+    /// </summary>
+    public void SetHideTipsOutOfView(bool hide)
+    {
+        hideTipsOutOfView = hide;
+        if (!hide)
+        {
+            for (int i = 0; i < buildingTipRects.Count; i++)
+            {
+                SetTipVisible(buildingTipRects[i], true);
+            }
+            if (currentSceneState.Equals(SceneState.Building))
+            {
+                for (int i = 0; i < meterTipRects.Count; i++)
+                {
+                    SetTipVisible(meterTipRects[i], true);
+                }
+            }
         }
     }
 
